The combined reset and memory instruction list can only be sorted with the existing unstable sort. Instructions that compare as equal can end up in any relative order. Because a reset collection is appended before a memory collection, that insertion order is meaningful: on a tie, a reset should stay ahead of the memory instruction that follows it, and the result should be the same on every run. I would like a second way to sort the list that orders it just as the current sort does but keeps equal instructions in the order they were added. The existing sort should stay as it is.

Today `Sort` calls `this.InnerList.Sort()`, which is `ArrayList.Sort` with the default comparer. That comparer calls each element's own `CompareTo`. The method's own comment already admits the weakness: the sort is not stable, so elements that compare as equal may swap places. For this collection that matters. Main fills it with a whole reset collection and then a whole memory collection, so the position of an element before sorting carries information, namely whether it came from the reset set or the memory set and where it sat within that set. An unstable sort discards that information whenever two instructions tie.

A concrete case shows it. Suppose the list holds A, B, C in that order, where A is a reset, B is a reset that compares less than both others, and C is a memory instruction whose `CompareTo` against A returns 0. `Sort` puts B first. Whether A or C comes next is left to the sort algorithm and could depend on how many elements there are. With a stable ordering the result must be B, A, C: B is smaller, and A was added before C.

I do not want to change `Sort` itself. The drawing code calls it right after filling the list, and altering its tie behaviour would change output order for existing users without anyone asking for it. A separate public method, `StableSort`, keeps `Sort` unchanged and gives callers who care about ties an explicit choice. A `bool` parameter on `Sort` is the other obvious shape. I find it less readable at the call site, and a named method says what it guarantees.

For the implementation, the simplest correct way to get stability out of `Array.Sort`, which is itself unstable, is to break ties by original position. I pair each element with its index before sorting. The comparer first compares the instructions themselves and falls back to the index only when that gives 0. Since the indices are distinct, no two different entries ever compare as equal, so the instability of the underlying sort no longer has any visible effect. The alternative is a hand-written insertion or merge sort. That means more code in which to make mistakes, and with this approach I still rely on the framework's tested sort.

For the primary comparison I use `Comparer.Default.Compare(a.Instruction, b.Instruction)`, not a cast to `IComparable` and a direct call to `CompareTo`. That is the same comparer that `ArrayList.Sort()` uses, so for any two instructions that do not tie, `StableSort` orders them exactly as `Sort` would. It also handles `null` entries and element types that do not implement `IComparable` in the same way the existing sort does. `null` sorts first, and a non-comparable pair raises an error, which `Array.Sort` wraps in an `InvalidOperationException`, just as `ArrayList.Sort` does. The requirement that every element implement `IComparable` therefore applies to both methods, and I say so in the comments.

The pairing needs two small private nested types. One holds an instruction with its index, and the other is the tie-breaking `IComparer`. I keep the instruction as `object` in the pair, because `InnerList` is an `ArrayList` and writing the value back needs no cast. Both types are private, so nothing outside the class can come to depend on them, and no other file needs to change. `System.Collections` is already imported for `CollectionBase`, `IComparer` and `Comparer`, and `System` for `Array`, so no new using directive is needed.

`StableSort` writes back through `InnerList` rather than `List`, as `Sort` does. That keeps the two methods consistent: reordering is not an insertion or a removal, and the `CollectionBase` hooks should not fire for it. The element count never changes, because the method copies the entries out, sorts them, and writes each one back to the same number of slots.

Edge cases are mild. An empty list gives a zero-length array, and both loops and `Array.Sort` do nothing. A single element is written back unchanged. If `Array.Sort` compares an entry with itself, both the instruction comparison and the index comparison return 0, which is correct. If the comparison throws, the exception comes out of `Array.Sort` before the write-back loop starts, so the list keeps its previous order. That is actually a little safer than an in-place sort that fails partway through.

The header comment at the top describes how `Sort` reorders the list. It should now also mention that there is a stable variant that keeps insertion order on ties. The comment inside `Sort` should point to the new method as the remedy for the instability it describes. Both comments stay accurate about `Sort` itself.

A test should build a collection in which two instructions tie under `CompareTo` and a third compares less. It should add them in a known order, call `StableSort`, and assert the exact sequence B, A, C from the example. Repeating the check with the two tied elements added in the opposite order should give B, C, A, which proves that the order is taken from insertion and not from chance. A second test should confirm that on a list without ties `StableSort` and `Sort` give the same sequence. A third should check that the typed `ResetInstructions` and `MemoryInstructions` views, which are rebuilt from the current list order on each access, reflect the stable order after the call.

@@ -1,7 +1,8 @@
 /*
  * Mixed list of reset and memory instructions built on CollectionBase. Main fills it by appending
  * a whole reset collection and then a whole memory collection through the Add overloads. Sort then
- * reorders the inner ArrayList in place, using the elements' own comparison. MemoryInstructions
+ * reorders the inner ArrayList in place, using the elements' own comparison; StableSort does the
+ * same but keeps instructions that compare as equal in the order they were added. MemoryInstructions
  * and ResetInstructions work the other way: on every access, each builds a fresh typed collection
  * of the matching elements in current list order. Adding to or removing from those results leaves
  * this list unchanged.
@@ -12,6 +13,20 @@
 
 public class ZaldetiaInstructionCollection : CollectionBase
 {
+    // Pairs an instruction with its position before sorting, so that StableSort can keep
+    // instructions that compare as equal in their original order.
+    private class IndexedInstruction
+    {
+        public readonly object Instruction;
+        public readonly int Index;
+
+        public IndexedInstruction(object instruction, int index)
+        {
+            Instruction = instruction;
+            Index = index;
+        }
+    }
+
     public override String ToString()
     {
         StringBuilder tmp = new StringBuilder();
@@ -25,6 +40,22 @@
 
     public ZaldetiaInstructionCollection()
     {
+    }
+
+    // Orders by the instructions' own comparison first, then by original position on ties.
+    private class IndexedInstructionComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IndexedInstruction a = (IndexedInstruction)x;
+            IndexedInstruction b = (IndexedInstruction)y;
+            int result = Comparer.Default.Compare(a.Instruction, b.Instruction);
+            if(result != 0)
+            {
+                return result;
+            }
+            return a.Index.CompareTo(b.Index);
+        }
     }
 
     public ZaldetiaMemoryInstructionCollection MemoryInstructions
@@ -94,7 +125,24 @@
     public void Sort()
     {
         // ArrayList.Sort is not stable, so instructions that compare as equal may change their
-        // relative order. Every element must implement IComparable.
+        // relative order. Every element must implement IComparable. Use StableSort to keep such
+        // instructions in the order they were added.
         this.InnerList.Sort();
     }
+
+    public void StableSort()
+    {
+        // Same ordering as Sort, but instructions that compare as equal keep the order in which
+        // they were added. Every element must implement IComparable.
+        IndexedInstruction[] entries = new IndexedInstruction[this.InnerList.Count];
+        for(int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = new IndexedInstruction(this.InnerList[i], i);
+        }
+        Array.Sort(entries, new IndexedInstructionComparer());
+        for(int i = 0; i < entries.Length; i++)
+        {
+            this.InnerList[i] = entries[i].Instruction;
+        }
+    }
 }
